The library item collection view model carries an empty-state label, but gives a view no reliable way to know when to show it. Loading and ContentAvailable both start out false, so a collection that has received nothing yet looks exactly like one that has finished loading and turned out empty, and the "no items" text can appear too early. Please have the view model say directly when the empty state applies: nothing is loading, both media and publications have arrived, and neither holds an item. Loading and ContentAvailable should keep behaving as they do today.

The view model exposes two flags, Loading and ContentAvailable, next to an EmptyStateLabel. A view that wants to place that label has only those two flags to work with, and the natural rule is "not loading and no content". The trouble is that both are plain bool properties that begin as false, so the rule already holds before any stream has emitted. The state "nothing has happened yet" and the state "everything arrived and there is nothing to show" are the same pair of values.

The missing fact is whether each side has reported at all. The media and publications subscriptions store the new collection and then set ContentAvailable from both sides, but they leave no trace that an emission took place. An empty collection from the constructor and an empty collection from the stream look alike afterwards. So the information has to be recorded at the moment of emission, because it cannot be recovered later from Media or Publications.

I add a read-only reactive property, EmptyStateVisible, backed by two private bools that remember whether media and publications have emitted. One private method computes it as both received, not Loading and not ContentAvailable, and each of the three subscriptions calls that method after updating its own state. Since any of the three streams can be the last to move, all of them have to trigger the calculation. If only the loading stream did, a collection emitted after loading turned false would leave the value stale.

There are other ways to do it. Making ContentAvailable nullable, or starting Loading as true, would also separate the two states, but either would change what existing bindings get from properties they already use. Combining the three streams with CombineLatest is tempting, yet it would either subscribe to each source a second time, which may repeat work if a source is cold, or require rewriting the existing pipelines. Recording two bools inside the subscriptions that already exist keeps each source subscribed once and leaves the Select expressions that decide on content as they are.

Take the ordinary sequence: loading emits true, media emits an empty collection, publications emits an empty collection, loading emits false. Today the pair Loading and ContentAvailable is false and false before the first emission, and false and false again at the end. With the new property, EmptyStateVisible is false at the start, stays false while Loading is true, and becomes true only on the final false from loading.

A second case has loading false throughout. Media emits an empty collection first, then publications emits one group holding one card. Today, after the media emission, the flags say not loading and no content, so a view would show the message and then swap it for the card. Under the new lines EmptyStateVisible remains false after the first emission because publications has not reported, and remains false after the second because ContentAvailable is now true. A collection made only of empty groups still counts as empty, since the check flattens the groups before calling Any. A reload after an empty result hides the message while Loading is true and brings it back if nothing was found.

One consequence is deliberate: if either content stream never emits, EmptyStateVisible never becomes true. I prefer that to claiming emptiness on half the evidence. The view model is built by a generator that passes both a media and a publications stream, and each probably emits at least once even when it has nothing to offer, but that still has to be checked there. Offering the property through ILibraryItemCollectionViewModel and binding a view to it is probably a follow-up; nothing that uses the class today needs to change, because the constructor signature is the same.

A test can drive the three inputs with subjects. It should pin down that the property is false right after construction, false after only one side has emitted an empty collection, true once both sides are empty and loading is false, and false again when loading turns true or an item arrives. It should run the emissions in more than one order, including loading finishing before the collections, and assert ContentAvailable alongside.

@@ -1,8 +1,9 @@
 /*
  * Holds a titled, language-tagged collection of grouped media and publication cards, and keeps
- * Loading and ContentAvailable in step with three incoming streams. Each media or publication
- * emission replaces the matching collection and then recomputes ContentAvailable from both
- * collections. Dispose ends all three subscriptions.
+ * Loading, ContentAvailable and EmptyStateVisible in step with three incoming streams. Each media
+ * or publication emission replaces the matching collection and then recomputes ContentAvailable
+ * from both collections. EmptyStateVisible is recomputed on every emission of any stream.
+ * Dispose ends all three subscriptions.
  */
 using ReactiveUI.Fody.Helpers;
 using Bradano.RenreRix.App.Library;
@@ -24,8 +25,19 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
 
+        // Record that a stream has emitted, since an empty collection alone does not tell
+        // "nothing arrived yet" from "arrived without items".
+        private bool _mediaReceived;
+        private bool _publicationsReceived;
+
         [Reactive] public bool Loading { get; private set; }
         [Reactive] public bool ContentAvailable { get; private set; }
+
+        /// <summary>
+        /// True once media and publications have both arrived without any item and nothing is loading.
+        /// </summary>
+        [Reactive] public bool EmptyStateVisible { get; private set; }
+
         [Reactive] public ObservableCollection<IListGroup<IMediaCardViewModel>> Media { get; set; }
         [Reactive] public ObservableCollection<IListGroup<IPublicationCardViewModel>> Publications { get; private set; }
 
@@ -42,19 +54,33 @@
             Publications = new ObservableCollection<IListGroup<IPublicationCardViewModel>>();
 
             loading
-                .Subscribe(e => Loading = e)
+                .Subscribe(e =>
+                {
+                    Loading = e;
+                    UpdateEmptyStateVisible();
+                })
                 .DisposeWith(_disposables);
 
             media
                 .Do(h => Media = h)
                 .Select(i => i.SelectMany(group => group).Any() || Publications.SelectMany(group => group).Any())
-                .Subscribe(hasContent => ContentAvailable = hasContent)
+                .Subscribe(hasContent =>
+                {
+                    _mediaReceived = true;
+                    ContentAvailable = hasContent;
+                    UpdateEmptyStateVisible();
+                })
                 .DisposeWith(_disposables);
 
             publications
                 .Do(m => Publications = m)
                 .Select(o => o.SelectMany(group => group).Any() || Media.SelectMany(group => group).Any())
-                .Subscribe(hasContent => ContentAvailable = hasContent)
+                .Subscribe(hasContent =>
+                {
+                    _publicationsReceived = true;
+                    ContentAvailable = hasContent;
+                    UpdateEmptyStateVisible();
+                })
                 .DisposeWith(_disposables);
         }
 
@@ -62,6 +88,11 @@
         public string EmptyStateLabel { get; }
         public IContentLanguageViewModel Language { get; }
 
+        private void UpdateEmptyStateVisible()
+        {
+            EmptyStateVisible = _mediaReceived && _publicationsReceived && !Loading && !ContentAvailable;
+        }
+
         public void Dispose()
         {
             _disposables.Dispose();
